The IEC 61158-2 frame check helpers only work on an entire byte array. Checking a frame inside a larger buffer, or recomputing the FS of a received frame without its own FS bytes, means copying bytes first. Let callers calculate and validate over a chosen part of an array, leaving existing calls unchanged.

Both CalculateIec61158Crc and CrcValidAccordingIec61158 take just a byte array and loop from index 0 to data.Length, so the array boundary is the frame boundary. That fits a caller holding exactly the right bytes. It is awkward here because the two helpers want different spans of the same frame: the calculation wants the content without the FS, while the validation wants the FS included. Anyone who has a received frame and wants to know which FS it should have carried must build a shorter array first.

I give each helper a form that also takes an offset and a count, and let the existing single-argument form forward with 0 and data.Length. The register start value and the bit loop stay in one place per helper, so whole-array and partial results cannot drift apart. I could instead have the calculation drop the last two bytes by itself, but analyser code and tests already pass a bare payload to it, and that would silently change their results. An explicit range leaves the choice with the caller.

Take a five-byte frame whose last two bytes are the FS. Today the calculation feeds indices 0 to 4, FS included; with offset 0 and count 3 it feeds 0 to 2 only. If the same frame sits at index 2 of a nine-byte buffer, validation today runs over all nine bytes, whereas offset 2 and count 5 feeds exactly 2 to 6. The single-argument calls still visit every index in the same order.

A range running past the end fails on the array access itself, and a count of zero feeds nothing; I add no separate checks. The comment saying the whole frame is fed through the register has to speak of the selected bytes instead. Tests should pin that a partial calculation equals the one on a copied slice, that a valid frame surrounded by other bytes validates at its offset, and that full-range and single-argument calls agree.

@@ -16,10 +16,16 @@
 		// Neither IEC61158-2:2000(E) nor earlier defines a procedure to generate a correct FS. 
 		public static ushort CalculateIec61158Crc(byte[] data)
 		{
+			return CalculateIec61158Crc(data, 0, data.Length);
+		}
+
+		// Covers only count bytes beginning at offset, e.g. a received frame without its FS
+		public static ushort CalculateIec61158Crc(byte[] data, int offset, int count)
+		{
 			// The register starts at all ones, as in 6.2.3.1.3. The data is processed MSB first,
 			// and 7631 is the generator polynomial in decimal.
 			ushort crc = 0xffff;
-			for (int i = 0; i < data.Length; i++)
+			for (int i = offset; i < offset + count; i++)
 			{
 				for (int j = 0; j < 8; j++)
 				{
@@ -46,11 +52,17 @@
 
 		public static bool CrcValidAccordingIec61158(byte[] data)
 		{
+			return CrcValidAccordingIec61158(data, 0, data.Length);
+		}
+
+		// Checks the frame of count bytes, including its FS, which begins at offset
+		public static bool CrcValidAccordingIec61158(byte[] data, int offset, int count)
+		{
 			// Must use the same initial value and polynomial as CalculateIec61158Crc. Here the
-			// whole frame, including its FS, is fed through the register.
+			// selected bytes, a whole frame including its FS, are fed through the register.
 			ushort crc = 0xffff; // 6.2.3.1.3: Intialization
 
-			for (int i = 0; i < data.Length; i++)
+			for (int i = offset; i < offset + count; i++)
 			{
 				for (int j = 0; j <= 7; j++)
 				{
